The options screen of the main menu can only be left by clicking its Back item. Pressing Escape, which is also the Back key on Android, does nothing. Pressing Escape while the options group is fully shown should return to the first menu exactly as clicking Back does, with the same sound and fades. Escape on the first menu should still do nothing.

Update only reacts to the mouse. When m_SimulatingClick is clear, it raycasts against layer 8, moves the hover highlight and starts SimulateClick on a press. The only way from the second group back to the first is a release over the item named "BackButton". RunClickMenuOptions then plays sfx 2, runs FadeOutTextSecond and then FadeInText(1). Nothing reads the keyboard. On a device the hardware Back key reaches Unity as KeyCode.Escape, and it is ignored today.

I plan to check for Escape at the top of the `!m_SimulatingClick` branch in Update. If the second group is showing, it calls `StartCoroutine(RunClickMenuOptions("BackButton"))`. Going through RunClickMenuOptions rather than calling the two fades directly keeps one definition of what "back" means, including the sound. The coroutine runs synchronously up to its first yield, and FadeOutTextSecond sets m_SimulatingClick before yielding. So input is already blocked by the next frame, exactly as after a click. I return straight after starting it, so the same frame doesn't also raycast and re-select an item that is about to fade.

To know whether the second group is showing, I use a small helper that reads the active state of `m_SecondMenuItems[0]`. I prefer this to a new bool kept in step by hand. Init deactivates every second-group item, FadeInTextSecond activates all of them, and FadeOutTextSecond deactivates all of them. So the first item's activeSelf already tracks the group, and nothing needs updating in several places. The helper returns false for an empty array. During either fade m_SimulatingClick is set, so Escape cannot start a second back transition partway through one. The same holds while the mouse is held in SimulateClick.

One more detail is the hover highlight. If the pointer rests on a second-group item when Escape is pressed, m_TempButtonSelected holds that item in its red colour. The fades only change alpha, so the item would stay red until Update deselects it once the first group has faded in. Calling DeselectButton first resets it to black and clears the selection. When the first group reappears, the next hover then selects cleanly and plays the select sound once.

Two examples. With the options group fully faded in and no mouse button held, pressing Escape currently changes nothing. With the change, it plays sfx 2, fades the second group out and deactivates it, then fades the first group back to alpha 1 while the logo stays as it was. With only the first group showing, `m_SecondMenuItems[0]` is inactive, so Escape still does nothing and the hover and click handling runs as before. A test should cover both cases. It should also check that Escape pressed during a fade or during a held click is ignored.

@@ -68,6 +68,18 @@
         // per new hover; leaving every item deselects.
         if (!m_SimulatingClick)
         {
+            // Escape (the Back key on mobile) leaves the second group the same way its
+            // BackButton does, once that group has finished fading in.
+            if (Input.GetKeyDown(KeyCode.Escape) && IsSecondMenuShowing())
+            {
+                if (m_TempButtonSelected)
+                {
+                    DeselectButton(m_TempButtonSelected);
+                }
+                StartCoroutine(RunClickMenuOptions("BackButton"));
+                return;
+            }
+
             RaycastHit hit;
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << 8))
             {
@@ -364,6 +376,15 @@
 
         }
     }
+
+	/// <summary>
+	/// True while the second group is active. Init and FadeOutTextSecond deactivate all of its
+	/// items and FadeInTextSecond activates all of them, so the first item stands for the group.
+	/// </summary>
+	bool IsSecondMenuShowing()
+	{
+		return m_SecondMenuItems.Length > 0 && m_SecondMenuItems[0].gameObject.activeSelf;
+	}
 
 	void DeselectButton(Transform trans)
 	{
